The local oil price book can only gain or replace rules one at a time. When the server drops a brand, type and viscosity altogether, the old rule stays here and keeps repricing products. We need to bring the book in line with a complete server price list taken at a known moment. Rules missing from that list should go, unless they were triggered at or after that moment. Listed rules should follow the usual same-or-later rule, and permanently rejected events must never get in. The book should be written at most once, and callers should learn how many rules changed. Existing saves and rollbacks must behave as they do now.

The book grows through SaveAsync, which loads the rules for a scope, compares the incoming rule with whatever sits under the same key, and writes the whole array back when the incoming TriggeredAt is the same or later. That suits a stream of single price events. It has no way to say that a price has ceased to exist on the server.

Rules do leave the book in two ways, and neither fits. RollbackRejectedAsync clears or restores a slot, but only for one specific rejected event. The load path drops quarantined events, but only those with known-bad ids. A rule that was valid once and was later withdrawn belongs to neither group, so it stays in the stored array, and ApplyAsync goes on replacing price fields from it.

What I want is an operation that takes the server's complete list and the moment it was taken, and settles the book against it. The moment matters as much as the list. Fetching takes time, and a price event can be saved locally between the server building its list and the list arriving here. If I simply replaced the book with the list, that fresh price would vanish or be overwritten by an older one.

Take a book with rule A under key K1 triggered at 09:00, rule B under K2 triggered at 09:00, and rule C under K3 triggered at 10:05. The server list, taken at 10:00, holds only a newer A triggered at 09:30. Today the nearest thing is calling SaveAsync with the new A: K1 gets the 09:30 rule, while K2 and K3 stay. B is stale and nothing takes it away. With ReconcileAsync, K1 gets the 09:30 rule, K2 is removed because 09:00 is before 10:00, K3 stays because 10:05 is not, and the result is 2.

The boundary needs a decision. A rule triggered at exactly the list's moment may or may not have made it into the list, and the timestamps cannot tell me which. Keeping it costs at most a stale price until a later list is reconciled; dropping it could lose a valid price. So only a strictly earlier TriggeredAt retires an unlisted rule, and a rule at exactly 10:00 in the example survives.

For listed rules I keep the comparison SaveAsync uses, since two ways of deciding which event wins would be a trap. I move the condition into IsCurrentOrNewer and let both methods ask it. A listed rule from 08:00 therefore does not displace a stored one from 09:00, yet its key still counts as listed, so the stored rule is not retired either. SaveAsync keeps its exact outcome, including the write when the timestamps are equal.

Permanently rejected events need care. If the server list still contained one, storing it would push a good rule out of its slot, and the load path would then strip the bad one later, leaving the slot empty. So the new method skips such rules before they touch the dictionary. It records their key as listed first, because the server does still know that binding, and the local rule for it should not be taken for a withdrawn one.

I considered having callers loop over SaveAsync and adding a plain remove method beside it. Each call would take the gate separately, so another save could slip in between, and each one that stored or removed a rule would rewrite the array. A failure halfway would leave some keys updated and others not. Doing all the work on the loaded dictionary under one hold of the gate, followed by a single write, avoids that: if the write throws, the in-memory dictionary is simply thrown away.

I also considered marking missing rules inactive rather than removing them. That would invent an event the server never sent, with a timestamp and event id of our own making, and it would mix up two different statements. Active is a field the server sets on a rule; absence means there is no rule at all. Removing the entry keeps the stored records exactly as the server issued them and leaves the stored format alone.

Reconciling probably happens repeatedly, and most of the time nothing will have changed. The same-or-later check alone would count every listed rule as replaced, because equal timestamps pass. The record's equality covers every field, so I compare the stored rule with the listed one and skip identical ones. Reconciling a book with a list that already matches it then returns 0 and writes nothing, as long as loading itself finds nothing to quarantine.

Changed keys are collected in a set, so a list that names one key twice counts that slot once, with the same-or-later comparison deciding between the two. If two different listed rules share a key and a timestamp, the later one in the list wins, and the slot may be counted although it ends as it began. That is an odd list to begin with, and the cost is one redundant write, so I leave it. Retired keys cannot overlap with changed ones, because a changed key is always listed, and adding the two counts is safe.

An empty list is a legitimate input: it says the server has no rules, and everything triggered before the given moment goes. That makes it important that a caller passes a list only when the fetch really succeeded and was complete. The method cannot tell a partial page from a full list, so I state that requirement in its summary. Whoever wires this up still has to check that the server's reply is not paged and that its clock supplies the moment.

The new method would be the fourth place that serializes the rules and saves them under the scope's preference key. I give that step one home, WriteCoreAsync, and use it from SaveAsync, the rollback and the quarantine rewrite as well. It takes a sequence of rules, so both the dictionary's values and the filtered array fit, and the result is still a JSON array built with the same options. Like LoadCoreAsync, it relies on the caller holding the gate, because SemaphoreSlim is not re-entrant and waiting on it again would hang.

Tests should pin the worked example above, with its count of 2 and the three slots checked afterwards. Beyond that I want an unlisted rule at exactly the list's moment surviving, an older listed rule leaving the stored one in place, a permanently rejected listed rule leaving the good local rule untouched, a second identical run returning 0 without a write, and an empty list clearing only the rules triggered earlier. A check that SaveAsync still accepts an equal timestamp and drops an older one guards the shared comparison, and one on the rollback's true result guards the shared write.

@@ -3,7 +3,9 @@
  * reprices product summaries from it. Each public read or write goes through one gate, so
  * load-modify-save sequences on this instance do not interleave. SaveAsync and
  * RollbackRejectedAsync change one rule, keyed by normalized brand, type and viscosity, and then
- * rewrite the whole array. ApplyAsync looks up each product under the same key and replaces its
+ * rewrite the whole array. ReconcileAsync settles the book against a complete server list, retiring
+ * rules the server no longer has, with at most one rewrite of its own.
+ * ApplyAsync looks up each product under the same key and replaces its
  * price fields with per-quart or base-plus-extra values.
  */
 namespace MelreVo;
@@ -69,12 +71,11 @@
         try
         {
             var rules = await LoadCoreAsync(scope, cancellationToken);
-            // A rule replaces the stored one only if its TriggeredAt is the same or later, so an
-            // older event arriving late is dropped and nothing is written.
-            if (!rules.TryGetValue(rule.Key, out var existing) || rule.TriggeredAt >= existing.TriggeredAt)
+            // An older event arriving late is dropped and nothing is written.
+            if (IsCurrentOrNewer(rules, rule))
             {
                 rules[rule.Key] = rule;
-                await store.SavePreferenceAsync(PreferenceKey(scope), System.Text.Json.JsonSerializer.Serialize(rules.Values, json), cancellationToken);
+                await WriteCoreAsync(scope, rules.Values, cancellationToken);
             }
         }
         finally { gate.Release(); }
@@ -118,11 +119,60 @@
             else
                 rules.Remove(rejectedRule.Key);
 
-            await store.SavePreferenceAsync(
-                PreferenceKey(scope),
-                System.Text.Json.JsonSerializer.Serialize(rules.Values, json),
-                cancellationToken);
+            await WriteCoreAsync(scope, rules.Values, cancellationToken);
             return true;
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Settles the book against the complete list of rules the server held at
+    /// <paramref name="takenAt"/>. Listed rules are stored under the same
+    /// same-or-later check as SaveAsync; unlisted rules triggered before that
+    /// moment are removed. The list must be complete: a partial one would
+    /// retire valid prices, and an empty one means the server has no rules.
+    /// Returns how many slots were added, replaced or removed.
+    /// </summary>
+    public async Task<int> ReconcileAsync(
+        string scope,
+        IReadOnlyList<LocalOilPricingRule> serverRules,
+        DateTimeOffset takenAt,
+        CancellationToken cancellationToken)
+    {
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            var rules = await LoadCoreAsync(scope, cancellationToken);
+            var listedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var changedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rule in serverRules)
+            {
+                // The key counts as listed even if this rule is not stored, so the local rule for
+                // a binding the server still knows is never taken for a withdrawn one.
+                listedKeys.Add(rule.Key);
+
+                // A rejected event must not displace a good rule, only to be stripped on the next
+                // load and leave the slot empty.
+                if (PermanentlyRejectedEventIds.Contains(rule.EventId)) continue;
+                if (!IsCurrentOrNewer(rules, rule)) continue;
+
+                // An identical rule is no change, so a repeated run does not rewrite the store.
+                if (rules.TryGetValue(rule.Key, out var existing) && existing == rule) continue;
+                rules[rule.Key] = rule;
+                changedKeys.Add(rule.Key);
+            }
+
+            // A rule triggered at or after takenAt may have been saved here while the list was on
+            // its way, so its absence from the list proves nothing.
+            var retiredKeys = rules
+                .Where(entry => !listedKeys.Contains(entry.Key) && entry.Value.TriggeredAt < takenAt)
+                .Select(entry => entry.Key)
+                .ToArray();
+            foreach (var key in retiredKeys) rules.Remove(key);
+
+            var changed = changedKeys.Count + retiredKeys.Length;
+            if (changed > 0) await WriteCoreAsync(scope, rules.Values, cancellationToken);
+            return changed;
         }
         finally { gate.Release(); }
     }
@@ -223,6 +273,25 @@
         return match.Success ? match.Value.Replace(" ", "-").ToUpperInvariant() : "";
     }
 
+    /// <summary>
+    /// A rule may take its slot if the slot is free or the stored rule's TriggeredAt is the same or
+    /// earlier.
+    /// </summary>
+    private static bool IsCurrentOrNewer(Dictionary<string, LocalOilPricingRule> rules, LocalOilPricingRule rule) =>
+        !rules.TryGetValue(rule.Key, out var existing) || rule.TriggeredAt >= existing.TriggeredAt;
+
+    /// <summary>
+    /// Rewrites the whole array for the scope. Like LoadCoreAsync, it is only called while the gate
+    /// is held.
+    /// </summary>
+    private async Task WriteCoreAsync(string scope, IEnumerable<LocalOilPricingRule> rules, CancellationToken cancellationToken)
+    {
+        await store.SavePreferenceAsync(
+            PreferenceKey(scope),
+            System.Text.Json.JsonSerializer.Serialize(rules, json),
+            cancellationToken);
+    }
+
     private async Task<Dictionary<string, LocalOilPricingRule>> LoadCoreAsync(string scope, CancellationToken cancellationToken)
     {
         var raw = await store.LoadPreferenceAsync(PreferenceKey(scope), cancellationToken);
@@ -239,10 +308,7 @@
             // storage and not only from memory.
             if (accepted.Length != decoded.Length)
             {
-                await store.SavePreferenceAsync(
-                    PreferenceKey(scope),
-                    System.Text.Json.JsonSerializer.Serialize(accepted, json),
-                    cancellationToken);
+                await WriteCoreAsync(scope, accepted, cancellationToken);
                 FileLogger.Warning($"Removed {decoded.Length - accepted.Length} permanently rejected oil pricing cache event(s).");
             }
             // Duplicate keys keep the rule with the latest TriggeredAt; OrderBy is stable, so on a
